The terminal bridge reacts to every change notification on the command directory as if a new command had arrived, and it sleeps on the window's own thread while it waits for the file. A single write of a command file can produce several notifications. So a purchase or a reconciliation can be sent to the terminal a second time, or answered with an error while the first run is still going. The window also freezes for seconds at a time. A command file should be read once per write without blocking the window. While the terminal is working, no second command may start.

Today fileWatcher_Changed does all the intake work inside the event handler. The watcher has the form as its SynchronizingObject, so the handler runs on the UI thread. It first calls Thread.Sleep(1000) and then tries to read the file. If the file is missing it sleeps another second and tries again, up to three attempts, and after that it passes the text to processCommand. The UI thread is frozen during each of those sleeps. Terminal status events queued with BeginInvoke wait behind it, and the window cannot repaint.

The larger problem is that nothing ties one notification to one command. The NotifyFilter watches Attributes, LastWrite and CreationTime together. The watcher commonly reports a single write by another program as more than one Changed event. Each event goes through the same sleep, read and processCommand path, so the same command text is acted on once per event. Nothing in processCommand knows whether the terminal is already busy with that command.

Here is what that means for 'OverfBel;150;200'. With two Changed events, the first call clears the memo, sets skjulVedReturn and calls startTransaction with TRANS_KJOP_MED_UTTAK, total 200 and purchase 150. The second call clears the memo again and calls startTransaction a second time with the same amounts. If the terminal is already in bank mode this probably returns 114, which the code treats as started, and nothing further happens. For any other nonzero code, the branch calls SetInteractiveState(true) and sends '1' with the error text to the caller, and sendToMelrefen deletes command.rq. The caller then reads a failure for a purchase that is still running on the terminal.

For 'Avstemming' it is worse, because no return code is tolerated. The second event calls Admin again. If startAdmin refuses, the memo shows the error and SetInteractiveState(true) brings back the idle view and the 'Gjem admin' label while the reconciliation is still in progress.

I want to fix two things together. Intake should not block the thread, and a burst of notifications for one write should become one read. I also want an explicit notion that the terminal is busy, which processCommand checks before it starts anything. Debouncing alone is not enough, because a notification can still arrive after the quiet period while the terminal is working. A busy check alone would still leave the sleeping on the UI thread.

For the debounce I use a System.Windows.Forms.Timer created in the constructor with this.components as its container, so it is disposed with the form. The file already imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous, and I write the type out in full, as the other fields do. The interval is 1000 ms, which keeps the one second of grace the writer gets today.

fileWatcher_Changed now only records e.FullPath in ventendeFil, resets the attempt counter and restarts the timer. Three events within a second therefore lead to a single tick. The tick runs on the form's thread because it is a Forms timer, so nothing needs to be marshalled. I chose this over moving the sleep loop to a worker thread, which would still need a way to merge events and would need BeginInvoke to reach processCommand. The timer gives both for free.

The tick stops the timer and reads the file. On an IOException it counts the attempt and starts the timer again, for at most MAKS_LESEFORSOK attempts. That is three, the same number of reads the old loop made before it gave up on a missing file. I deliberately catch IOException rather than only FileNotFoundException. A file that the writer still holds open raises a plain IOException, and before this it escaped the handler. FileNotFoundException is a subclass, so the missing-file case behaves as before. When the attempts run out I write one log line and drop the event. On success ventendeFil is cleared before processCommand is called, so an exception inside processCommand, such as int.Parse on a bad amount, does not cause the same file to be read again. It still reaches the message loop as it did from the watcher handler.

For the busy state, the natural single point is SetInteractiveState. Every path that gives work to the terminal, except the test-communication and cancel buttons, already calls it with false: the OverfBel branch, the Avstemming branch and Admin(), which also serves the manual buttons. Every path that ends the work calls it with true: steria_OnSteriaReturn for every outcome, the failure path of OverfBel, and the failure path of Admin(). So false now also sets terminalOpptatt, and true clears it along with aktivKommando. I update the comment on that method to say so. I considered steria.isInBankMode as the test instead. But there is a window between the start call and the terminal entering bank mode, and the code already treats 114 as an expected overlap. A flag set before the call closes that window.

processCommand checks the flag before Presenter and before any branch. If the terminal is busy and the text equals aktivKommando, the file has been reported again. I log that and ignore it. If the text is different, I log it and write a line in the memo saying the command was not carried out, but I write no result.res. The caller would read any answer written now as the result of the command in progress, and a wrong answer to a running purchase is worse than none. When either check applies the window is not raised again, since it is already up during terminal work. The comment that says the window is shown before any branch is changed to say this happens once the command is accepted.

The OverfBel and Avstemming branches set aktivKommando to the full line right after SetInteractiveState(false). The Admin command and unknown commands do not mark the terminal busy. Opening the admin tools starts no terminal work, so behaviour there does not change. A manual button press while the admin tools are open marks the terminal busy with no aktivKommando. Any command that arrives then is refused as a different command, which is right, because the terminal cannot take it.

In the new code, the 'OverfBel;150;200' example with two events inside a second gives one tick, one startTransaction(TRANS_KJOP_MED_UTTAK, 200, 150, …) and terminalOpptatt set to true. A third event two seconds later reads the same text, matches aktivKommando, and gives only the log line 'Gjentatt kommando ignorert: OverfBel;150;200'. When the terminal answers, steria_OnSteriaReturn calls SetInteractiveState(true), which clears both fields, and sendToMelrefen deletes command.rq. That delete raises no Changed event. If a late event was still waiting in the timer, its read finds no file, fails three times and is dropped.

Edge cases I checked: a wrong field count in OverfBel still answers '1;feil i overfør' at once and never sets the flag. If startTransaction fails with something other than 114, the flag is cleared through SetInteractiveState(true) before the answer is written, so the caller can send a new command straight away. The Avstemming branch and Admin() both call SetInteractiveState(false), which is harmless because the second call keeps aktivKommando. Closing the form disposes the timer with the other components.

A test should pin down that several Changed events inside the interval lead to one processCommand call. It should also check that a repeated identical command while terminalOpptatt is set starts nothing and writes no result.res. A different command while busy should be refused without an answer. After a return, and after a failed start, the next command should be accepted again. The existing check on the window title is unaffected.

@@ -66,6 +66,32 @@
 		private delegate void SteriaReturnDelegate ();
 
 		/// <summary>
+		/// Restarted by every watcher event, so a burst of Changed events for one write is read
+		/// once, after the file has been quiet for the interval.
+		/// </summary>
+		private System.Windows.Forms.Timer commandTimer;
+		/// <summary>
+		/// Full path of the .rq file that the next tick of commandTimer reads.
+		/// </summary>
+		private string ventendeFil=null;
+		/// <summary>
+		/// Read attempts made on ventendeFil so far. After MAKS_LESEFORSOK failed attempts the
+		/// event is dropped.
+		/// </summary>
+		private int leseForsok=0;
+		private const int MAKS_LESEFORSOK=3;
+		/// <summary>
+		/// True from the moment the terminal is given work until it is idle again. Set and
+		/// cleared by SetInteractiveState; processCommand starts nothing new while it is set.
+		/// </summary>
+		private bool terminalOpptatt=false;
+		/// <summary>
+		/// Text of the command that started the work in progress, used to recognise repeated
+		/// events for the same command file. Null when the work was started by hand.
+		/// </summary>
+		private string aktivKommando=null;
+
+		/// <summary>
 		/// Set in SettOpp. Logging is on whenever LoggCfg exists inside this directory, so the
 		/// setting survives restarts.
 		/// </summary>
@@ -232,6 +258,11 @@
 		public SteriaApp()
 		{
 			InitializeComponent();
+			// Watcher events only schedule a read; the tick does the reading on the form's
+			// thread without blocking it.
+			commandTimer = new System.Windows.Forms.Timer(this.components);
+			commandTimer.Interval = 1000;
+			commandTimer.Tick += new System.EventHandler(this.commandTimer_Tick);
 			steria = new STERIAPAYLib.SteriaPayApiClass();
 			steria.OnSteriaReturn += new STERIAPAYLib.OnSteriaReturnEventHandler(this.SteriaReturn);
 			steria.OnSteriaStatus += new STERIAPAYLib.OnSteriaStatusEventHandler(this.SteriaStatus);
@@ -678,33 +709,46 @@
 
 		private void fileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
 		{
-			
-			string ca = e.FullPath;
-			bool gotIt = false;
+			// Each event only notes the file and restarts the timer, so the writer gets a second
+			// of quiet before the read, and a burst of events for one write gives a single read.
+			// Any .rq file in the watched directory is treated as a command, not only command.rq.
+			ventendeFil = e.FullPath;
+			leseForsok = 0;
+			commandTimer.Stop();
+			commandTimer.Start();
+		}
+
+		private void commandTimer_Tick(object sender, System.EventArgs e)
+		{
 			string line=null;
-			int cntr = 0;
-			// Gives the writer a second to finish. A missing file is retried, and after the third
-			// FileNotFoundException the event is dropped; other read errors are not caught here.
-			Thread.Sleep(1000);
-			do
-			{
-				try
-				{
-					StreamReader sr = new StreamReader(ca);
-					line = sr.ReadToEnd();
-					sr.Close();
-					gotIt = true;
-				}
-				catch(FileNotFoundException)
-				{
-					cntr++;
-					if(cntr==3) return;
-					Thread.Sleep(1000);
-				}
-			}
-			while(!gotIt);
-		
-			// Any .rq file in the watched directory is treated as a command, not only command.rq.
+			commandTimer.Stop();
+			if (ventendeFil == null)
+				return;
+			try
+			{
+				StreamReader sr = new StreamReader(ventendeFil);
+				line = sr.ReadToEnd();
+				sr.Close();
+			}
+			catch(IOException)
+			{
+				// A missing file, or one the writer still holds open, is tried again a second
+				// later. After the last failed attempt the event is dropped.
+				leseForsok++;
+				if (leseForsok < MAKS_LESEFORSOK)
+				{
+					commandTimer.Start();
+				}
+				else
+				{
+					AddToLogg("Kunne ikke lese kommandofil: "+ventendeFil,false);
+					ventendeFil = null;
+				}
+				return;
+			}
+			// Cleared before processing, so a failure inside processCommand does not make the
+			// same file be read again.
+			ventendeFil = null;
 			processCommand(line);
 		}
 
@@ -790,8 +834,25 @@
 		private void processCommand(string line)
 		{	
 			// Commands are semicolon-separated: 'OverfBel;150;200' gives rest = OverfBel, 150,
-			// 200. The window is shown before any branch.
+			// 200. The window is shown before any branch once the command is accepted.
 			string[] rest = line.Split(";".ToCharArray());
+			if (terminalOpptatt)
+			{
+				// The terminal is still working. A repeat of the command that started the work is
+				// the same file reported again and is ignored. Any other command is refused
+				// without an answer, since result.res would be read as the answer to the command
+				// in progress.
+				if (line == aktivKommando)
+				{
+					AddToLogg("Gjentatt kommando ignorert: "+line,false);
+				}
+				else
+				{
+					AddToLogg("Kommando avvist, terminalen er opptatt: "+line,false);
+					memo.AppendText("Terminalen er opptatt, kommandoen ble ikke utført\r\n");
+				}
+				return;
+			}
 			Presenter();
 			if(rest[0].Trim() == "OverfBel")
 			{
@@ -807,6 +868,7 @@
 					int total = int.Parse(rest[2]);
 					skjulVedReturn=true;
 					SetInteractiveState(false);
+					aktivKommando = line;
 
 					string debug="Transaksjon fra Melrefen. Totalt: "+total.ToString()+"  VareKjøp: "+varen.ToString();
 					AddToLogg(debug,false);
@@ -847,6 +909,7 @@
 			{
 				AddToLogg("Starter avstemming fra Melrefen",false);
 				SetInteractiveState(false);
+				aktivKommando = line;
 				skjulVedReturn = true;
 				Admin((short)SECode.AdmCode.Avstemming);
 			}
@@ -862,18 +925,22 @@
 
 		private void SetInteractiveState(bool state)
 		{
-			// false clears the memo, hides the tools and relabels uxLukk as a cancel button. true
-			// shows the tools and restores the 'Gjem admin' text that uxLukk_Click tests.
+			// false clears the memo, hides the tools, relabels uxLukk as a cancel button and marks
+			// the terminal busy, so processCommand starts no new command. true shows the tools,
+			// restores the 'Gjem admin' text that uxLukk_Click tests and lets commands in again.
 			if (!state)
 			{
 				memo.Clear();
 				uxBettermverktoy.Visible=false;
 				uxLukk.Text="&Avbryt";
+				terminalOpptatt=true;
 			}
 			else
 			{
 				uxBettermverktoy.Visible = true;
 				uxLukk.Text="&Gjem admin";
+				terminalOpptatt=false;
+				aktivKommando=null;
 			}
 
 		}
